Reading, updating and unlinking the installation, asking for dual mode and reading the site installations all demand a ready-made GraphQL client. A caller that needs just one of these must create the client, make the call and remember to dispose the client. Fetching policies already works from a url alone, so the contract is uneven. Let callers run each of these five operations from a url and the scan configuration, with the client's lifetime handled for them. The forms that take a client must keep working unchanged, and existing implementers must still compile.

The contract currently treats client ownership in two ways. `SetDualMode`, `ReadInstallation`, `UpdateInstallation`, `UnlinkInstallation` and `ReadSiteInstallations` each take an `IGraphQLClient` as their first parameter, so somebody else has to create and dispose it. The comment right after `SetDualMode` describes a member that builds its own client from the url instead of taking one. That second style is the convenient one for a single call, and these five operations do not offer it.

The cost falls on the callers. The dual mode job, the asset journal manager, the sync status manager and the site installations manager each create a client from the edge url and the scan configuration, wrap it in a `using`, and pass it to the agent. The regular sync manager hands `GetPolicies` a url and needs none of that. Forgetting the `using` compiles without complaint and leaks a client, so I want the contract itself to own that step for one-off calls.

I give each of the five operations a second form that takes a `url` and an `IScanConfig` in place of the client. Its body calls `CreateClient(url, scanConfig)` under a `using` declaration and passes the result to the existing form. No cloud request is written twice: whatever the client form sends and returns is what the url form sends and returns. The parameters follow the order `GetPolicies` is called with, namely url, cloud configuration, scan configuration, and any optional arguments keep their place at the end. `UpdateInstallation` keeps `fqdn` directly after the first parameter, as it stands today.

The main design choice is to put bodies in the interface instead of declaring plain members. A plain member would force `EnterpriseServiceAgent`, and any hand-written test double, to grow five methods before anything compiles. With a body the implementer needs no change, yet can still supply its own version if it ever has a reason to. This relies on the project targeting a runtime that supports default interface members. The file-scoped style of the code suggests it probably does, but the target framework still has to be checked.

I also considered changing the existing signatures to accept a url, or dropping the client parameter altogether. Both would break present callers, and both would take away something useful: a caller making several calls in a row should be able to share one client, or adjust it before use. So the client forms stay exactly as declared, and the interface summary now spells out the rule: a call given a client leaves it for the caller to reuse and dispose, while a call given a url creates one, uses it once and disposes it.

Overload resolution needs a look, since the names are shared. An existing call passes an `IGraphQLClient` first, which never converts to `string`, so it keeps binding to the form it uses now. Even a literal `null` as the first argument stays unambiguous, because every new form also requires an `IScanConfig` that the old argument lists do not contain. For example, `UnlinkInstallation(null, cloudConfig, true)` cannot match the url form, whose third parameter is the scan configuration and not a `bool`.

Take `ReadInstallation` with a company name wanted. Under the present lines, `ReadInstallation(url, cloudConfig, scanConfig, true)` does not compile, so the caller creates a client and calls `ReadInstallation(client, cloudConfig, true)`. Under the new lines the first call is valid, forwards `includeCompanyName` as `true`, and disposes the client before the result reaches the caller. Likewise `UnlinkInstallation(url, cloudConfig, scanConfig, true, "t-1")` passes `removeData` as `true` and `trackId` as `"t-1"`, and leaving both out gives `false` and `null`, the same defaults as the client form.

Failures behave as a caller's own `using` would make them behave. If `CreateClient` throws, there is nothing to dispose and the exception goes straight out. If the cloud call throws, the client is disposed and the same exception continues. I add no catch and no fallback value. The site installations result is also returned as it comes, so the site installations manager, which already replaces a null list with an empty one, would need the same guard if it moved to the url form.

A member with a body in an interface is reachable only through the interface type, not through a variable typed as the implementing class. The job and the site installations manager hold an `IEnterpriseServiceAgent`, so that suits them. Mocking libraries are a subtler point: a loose mock probably returns a default for the url form without running its body, so tests of callers that switch over should set up the url form itself.

A test should use a small hand-written agent whose `CreateClient` returns a client that records disposal. For each of the five operations it should check that the url and scan configuration reach `CreateClient`, that the client form receives that same client along with the remaining arguments, and that disposal happens once, after the call. One case should make the client form throw and confirm that the client is still disposed. Another should call a client form directly and confirm that the client stays open.

@@ -20,6 +20,8 @@
 
 /// <summary>
 /// Sends and requests the cloud API contracts over GraphQL.
+/// Calls that take a client leave it for the caller to reuse and dispose; calls that take a url
+/// create their own client, use it for that one call and dispose it.
 /// </summary>
 public interface IEnterpriseServiceAgent
 {
@@ -34,6 +36,15 @@
     LecMode SetDualMode(IGraphQLClient client, CloudConfiguration cloudConfig);
 
     /// <summary>
+    /// Asks if we need to switch to dual mode, using a client that lives for this call only
+    /// </summary>
+    LecMode SetDualMode(string url, CloudConfiguration cloudConfig, IScanConfig scanConfig)
+    {
+        using var client = CreateClient(url, scanConfig);
+        return SetDualMode(client, cloudConfig);
+    }
+
+    /// <summary>
     /// Builds its own client from the url instead of taking one.
     /// </summary>
     LecPolicies GetPolicies(string url, CloudConfiguration cloudConfig, IScanConfig scanConfig);
@@ -44,14 +55,50 @@
     LecReadInstallation ReadInstallation(IGraphQLClient client, CloudConfiguration cloudConfig, bool includeCompanyName = false);
 
     /// <summary>
+    /// Read a given installation from the cloud, using a client that lives for this call only
+    /// </summary>
+    LecReadInstallation ReadInstallation(
+        string url,
+        CloudConfiguration cloudConfig,
+        IScanConfig scanConfig,
+        bool includeCompanyName = false)
+    {
+        using var client = CreateClient(url, scanConfig);
+        return ReadInstallation(client, cloudConfig, includeCompanyName);
+    }
+
+    /// <summary>
     /// Update Cloud Installation on cloud
     /// </summary>
     LecReadInstallation UpdateInstallation(IGraphQLClient client, string? fqdn, CloudConfiguration cloudConfig);
 
     /// <summary>
+    /// Update Cloud Installation on cloud, using a client that lives for this call only
+    /// </summary>
+    LecReadInstallation UpdateInstallation(string url, string? fqdn, CloudConfiguration cloudConfig, IScanConfig scanConfig)
+    {
+        using var client = CreateClient(url, scanConfig);
+        return UpdateInstallation(client, fqdn, cloudConfig);
+    }
+
+    /// <summary>
     /// Unlinks an installation
     /// </summary>
     LecRequest UnlinkInstallation(IGraphQLClient client, CloudConfiguration cloudConfig, bool removeData = false, string? trackId = null);
+
+    /// <summary>
+    /// Unlinks an installation, using a client that lives for this call only
+    /// </summary>
+    LecRequest UnlinkInstallation(
+        string url,
+        CloudConfiguration cloudConfig,
+        IScanConfig scanConfig,
+        bool removeData = false,
+        string? trackId = null)
+    {
+        using var client = CreateClient(url, scanConfig);
+        return UnlinkInstallation(client, cloudConfig, removeData, trackId);
+    }
 
     /// <summary>
     /// Gets the digital license of our current cloud installation
@@ -80,6 +127,15 @@
     List<CloudSiteInstallation> ReadSiteInstallations(IGraphQLClient client, CloudConfiguration cloudConfig);
 
     /// <summary>
+    /// Read Cloud Site installations from cloud, using a client that lives for this call only
+    /// </summary>
+    List<CloudSiteInstallation> ReadSiteInstallations(string url, CloudConfiguration cloudConfig, IScanConfig scanConfig)
+    {
+        using var client = CreateClient(url, scanConfig);
+        return ReadSiteInstallations(client, cloudConfig);
+    }
+
+    /// <summary>
     /// Calls Remote Clean Up Service to get rules for a specific site 
     /// </summary>
     CleanUpRulesConfig? SiteConfig(IGraphQLClient client, string siteId, string accessToken, CancellationToken cancellationToken);
